The add and remove accessors of PropertyChanged each build and write the same "is called" log entry, so its wording is kept in two copies that can drift apart. Keep that entry in one place, with logged text, order and timing start unchanged.

Both accessors of the explicit PropertyChanged event open the same way. They set methodName, create a StringBuilder, append one interpolated string describing the handler, write the "{MethodName} is called {Arguments}" entry and start a Stopwatch. Only the method name differs, add_PropertyChanged against remove_PropertyChanged. Somebody who rewords the argument text in one accessor has to remember the other, or subscribing and unsubscribing stop reading alike in the log. The StringBuilder also does no useful work here, because it receives exactly one Append before ToString.

I want one private method, LogAccessorCall, that takes the method name and the handler, writes the entry and returns the started Stopwatch. Returning the Stopwatch keeps the order fixed in one place: the entry is written first, and timing starts afterwards. I could go further and pass the whole accessor body as a delegate, but that would hide the += and -= on PropertyChangedCore behind lambdas for little gain. I also keep methodName as a local in each accessor, since the rest of the accessor probably uses it for its later log entries.

The logged text must not move. For a non-null handler the argument text today is "System.ComponentModel.PropertyChangedEventHandler? value = System.ComponentModel.PropertyChangedEventHandler ", including the trailing space. A plain interpolated string gives the same result. For a null handler the value part is empty, so the text ends with two spaces after the equals sign, both before and after. The comment about null handlers describes that formatting, so it belongs in the new method.

The entry is written before the try block now, and the call to LogAccessorCall stays before it too, so an exception from the logger still passes through without reaching the accessor's own handling. A test with a recording logger should subscribe and unsubscribe one handler, then repeat with null, and pin down the method name and the exact argument text of each "is called" entry.

@@ -45,6 +45,18 @@
     /// </summary>
     private event PropertyChangedEventHandler? PropertyChangedCore;
 
+    /// <summary>
+    /// Logs the call of a PropertyChanged accessor, then returns a stopwatch that is already running.
+    /// </summary>
+    private Stopwatch LogAccessorCall(string methodName, PropertyChangedEventHandler? value)
+    {
+        // Interpolating the handler writes its ToString text, which for a delegate is its type
+        // name; a null handler adds an empty value after the equals sign.
+        string arguments = $"System.ComponentModel.PropertyChangedEventHandler? value = {value} ";
+        _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
+        return Stopwatch.StartNew();
+    }
+
     event PropertyChangedEventHandler? INotifyPropertyChanged.PropertyChanged
     {
         add
@@ -52,12 +64,7 @@
             // The logged name is the wrapped type's accessor name, add_PropertyChanged, so log
             // entries read as calls on the wrapped view model rather than on this wrapper.
             string methodName = "Eldeza.ProjectExplorer.ViewModels.ConcurrentNewLeaderTemplateViewModel.add_PropertyChanged";
-            StringBuilder arguments = new StringBuilder();
-            // Interpolating the handler writes its ToString text, which for a delegate is its type
-            // name; a null handler adds an empty value after the equals sign.
-            arguments.Append($"System.ComponentModel.PropertyChangedEventHandler? value = {value} ");
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
-            Stopwatch stopwatch = Stopwatch.StartNew();
+            Stopwatch stopwatch = LogAccessorCall(methodName, value);
             try
             {
                 PropertyChangedCore += value;
@@ -75,10 +82,7 @@
         remove
         {
             string methodName = "Eldeza.ProjectExplorer.ViewModels.ConcurrentNewLeaderTemplateViewModel.remove_PropertyChanged";
-            StringBuilder arguments = new StringBuilder();
-            arguments.Append($"System.ComponentModel.PropertyChangedEventHandler? value = {value} ");
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
-            Stopwatch stopwatch = Stopwatch.StartNew();
+            Stopwatch stopwatch = LogAccessorCall(methodName, value);
             try
             {
                 // Removing a handler that was never added leaves the event unchanged, as with any
